Every time a document with EPS images is updated, each image goes through the EPS conversion step, even when its converted result already exists. Before that cached result can be reused, the step checks whether the image is already stored by reading the whole stored copy and the whole source into memory. It rereads the source for every numbered candidate and probes each level of the AppData folders twice. With large EPS files and several same-named images, this wastes memory and disk reads on the common path. Please make the check cheap while keeping exactly the same stored names and results.

The caller builds an `EPSModifier` for an image path and calls `Modify()`, and it probably does this for every EPS in the document on every update. So `Modify()` is the hot path. The expensive part is not the conversion, which is skipped whenever the converted file already exists. It is `StoreEPSIfNeeded`, which always runs first because the name of the converted file depends on which stored copy the source maps to.

Today `StoreEPSIfNeeded` walks the candidate names `logo.eps`, `logo_1.eps`, `logo_2.eps` and so on. For each candidate that exists, it evaluates `File.ReadAllBytes(newFilePath).SequenceEqual(File.ReadAllBytes(filename))`. This has three costs. Both files are read completely into fresh byte arrays, which for EPS files of several megabytes means large allocations on the large object heap on every call. The source is read again for each candidate, because the call sits inside the loop condition. And a candidate whose size differs from the source is still read in full, even though it can never be equal. `SequenceEqual` through LINQ also compares element by element through an enumerator, which is slow for a byte array.

Here is a concrete case. The source `logo.eps` is 2 MB and the stored `logo.eps` is the identical 2 MB file. The current code allocates and reads 4 MB, then compares 2 MB through LINQ. Now take a second image of 1.5 MB, also named `logo.eps`, whose identical stored copy is `logo_1.eps`. The current code reads the 2 MB stored `logo.eps` and the 1.5 MB source, finds them different, and then reads `logo_1.eps` and the source once more. That is 6.5 MB read and held in memory just to learn that the copy is already there.

The fix I want is a content comparison that gives the same answer but does far less work. It first compares the two lengths through `FileInfo.Length`, which is a metadata lookup. Only when the lengths match does it open both files and read them in fixed 64 KB blocks into two reused buffers. It stops at the first block that differs or when both streams run out together. In the second example, `logo.eps` is now rejected from its size alone, and `logo_1.eps` is streamed in 64 KB blocks without ever holding the whole file. In the first example the 2 MB are still read once from each side, but in blocks, and a mismatch early in the files ends the read early.

`FileStream.Read` may return fewer bytes than requested, so I need a small loop that fills a block until the stream ends. Otherwise the two buffers could fall out of step and identical files could be reported as different. Once the lengths are known to be equal, each block read from one side has the same length as the block from the other, unless a file changes during the comparison. That is why I still check that the counts match, and treat a difference as "not equal", before comparing the bytes.

Another obvious approach would be to read the source once outside the loop and keep `ReadAllBytes` only for candidates. That still allocates the full source on every call, including the common case where the first candidate matches. Hashing each stored copy and keeping the hash beside it would change what is stored in the AppData folder. I do not want to touch that layout, because existing stored copies must keep mapping to the same names. The length-first streaming comparison needs no new state and no new files.

I also restructure the loop slightly. Today, after the loop exits, `File.Exists(newFilePath)` is asked again to decide whether to copy. With the new loop I record whether a matching candidate was found and break out. The copy happens only when no match was found, which by then means the last probed name does not exist. The names produced are the same as before: the base name, then `_1`, `_2` and so on, counting up from 1. The matched candidate, or the first free name, is still what gets returned and assigned to `storedSourceFile`.

The other recurring cost is the folder handling. Both `StoreEPSIfNeeded` and `pathForConvertedEPS` check `Directory.Exists` on `AlraLio`, then on `AlroVik`, then on the leaf folder, creating each level when it is missing. That is six existence probes per `Modify()` call when everything already exists. `Directory.CreateDirectory` on the full path does nothing when the directory exists and creates any missing parents when it does not. One call on the full path therefore does the same job. I move this into one small helper that takes the leaf folder name, and both methods use it, so the path is still built from `Environment.SpecialFolder.ApplicationData` with the same backslash-joined segments.

Error behaviour has to stay the same, because `Modify()` relies on it. The call to `StoreEPSIfNeeded` sits inside a try that returns null on any exception. If the source disappears while a stored copy exists, the old code threw from `ReadAllBytes`. The new code throws `FileNotFoundException` from `FileInfo.Length`, so the result is still null. If the source is missing and no stored copy exists, `copyFile` throws as before.

`pathForConvertedEPS` is called outside that try. Its failures, such as a file standing where a folder should be, propagated before and still propagate. Old and new code both end in a `CreateDirectory` that throws `IOException` in that situation.

I open the streams read-only with `FileShare.Read`, the same sharing that `File.ReadAllBytes` uses. So a source that Word or another process holds open for reading can still be compared, and nothing is locked for longer than the comparison takes. `FileOptions.SequentialScan` tells the OS the access pattern, which suits a single front-to-back pass.

`System.Linq` is no longer needed by the comparison. I leave the using directive in place, since removing it gains nothing and other code in the class may come to rely on it. `copyFile`, the public `storedSourceFile` field and the signature of `Modify()` do not change, so the caller still receives either the converted path or null.

A test should pin down several cases. Identical files must map to the same stored name. A file of the same size that differs only in its last byte must move on to the next numbered name. A file that differs only past the first 64 KB block must do the same. A file of a different size must be rejected without any read, which I can check by passing a locked or unreadable candidate of a different size. The numbering must continue from `_1` when the base name is taken by different content. For the folders, a test with missing `AlraLio`, `AlroVik` and leaf directories must see all three created, and a second run must leave them unchanged.

@@ -45,6 +45,76 @@
 
 		}
 
+		/// <summary>
+		/// Returns AppData\AlraLio\AlroVik\ followed by the given folder, creating any missing level.
+		/// </summary>
+		private string appDataFolder(string subfolder)
+		{
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AlraLio\\AlroVik\\" + subfolder;
+			// Does nothing when the folder exists; otherwise creates it and its missing parents.
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Tells whether two files hold the same bytes. Files of different length are told apart
+		/// by their sizes alone; otherwise both are read block by block and the first differing
+		/// block ends the comparison.
+		/// </summary>
+		private bool haveSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+			{
+				return false;
+			}
+
+			const int blockSize = 64 * 1024;
+			byte[] firstBuffer = new byte[blockSize];
+			byte[] secondBuffer = new byte[blockSize];
+			using (FileStream firstStream = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read, blockSize, FileOptions.SequentialScan))
+			using (FileStream secondStream = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read, blockSize, FileOptions.SequentialScan))
+			{
+				while (true)
+				{
+					int firstRead = readBlock(firstStream, firstBuffer);
+					int secondRead = readBlock(secondStream, secondBuffer);
+					if (firstRead != secondRead)
+					{
+						return false;
+					}
+					if (firstRead == 0)
+					{
+						return true;
+					}
+					for (int i = 0; i < firstRead; i++)
+					{
+						if (firstBuffer[i] != secondBuffer[i])
+						{
+							return false;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, short only at the end of the stream.
+		/// </summary>
+		private int readBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
         /// <summary>
         /// Copies the source under AppData\AlraLio\AlroVik\WordOriginalEPS. An existing copy is
         /// kept; a stored copy with other content belongs to another source with the same base
@@ -52,32 +122,21 @@
         /// </summary>
         private string StoreEPSIfNeeded(string filename)
         {
-            string newFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AlraLio";
-            if (!Directory.Exists(newFilePath))
+            string folder = appDataFolder("WordOriginalEPS");
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string newFilePath = folder + "\\" + baseName + ".eps";
+            int count = 1;
+            bool alreadyStored = false;
+            while (File.Exists(newFilePath))
             {
-                Directory.CreateDirectory(newFilePath);
+                if (haveSameContent(newFilePath, filename))
+                {
+                    alreadyStored = true;
+                    break;
+                }
+                newFilePath = folder + "\\" + baseName + "_" + count++ + ".eps";
             }
-
-            newFilePath += "\\AlroVik";
-            if (!Directory.Exists(newFilePath))
-            {
-                Directory.CreateDirectory(newFilePath);
-            }
-
-            newFilePath += "\\WordOriginalEPS";
-            if (!Directory.Exists(newFilePath))
-            {
-                Directory.CreateDirectory(newFilePath);
-            }
-
-            string folder = newFilePath;
-            newFilePath = newFilePath + "\\" + Path.GetFileNameWithoutExtension(filename) + ".eps";
-            int count = 1;
-            while (File.Exists(newFilePath) && !File.ReadAllBytes(newFilePath).SequenceEqual(File.ReadAllBytes(filename)))
-            {
-                newFilePath = folder + "\\" + Path.GetFileNameWithoutExtension(filename) + "_" + count++ + ".eps";
-            }
-            if (!File.Exists(newFilePath))
+            if (!alreadyStored)
             {
                 copyFile(filename, newFilePath);
             }
@@ -87,26 +146,10 @@
         
         private string pathForConvertedEPS(string sourceFilename, string postfix)
 		{
-			string newFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AlraLio";
-			if (!Directory.Exists(newFilePath))
-			{
-				Directory.CreateDirectory(newFilePath);
-			}
-
-			newFilePath += "\\AlroVik";
-			if (!Directory.Exists(newFilePath))
-			{
-				Directory.CreateDirectory(newFilePath);
-			}
-
-			newFilePath += "\\WordEPS";
-			if (!Directory.Exists(newFilePath))
-			{
-				Directory.CreateDirectory(newFilePath);
-			}
+			string folder = appDataFolder("WordEPS");
 
 			// For example, "logo.eps" with palette "P" gives ...\WordEPS\logo_P.eps.
-			return newFilePath + "\\" + Path.GetFileNameWithoutExtension(sourceFilename) + "_" + postfix + ".eps";
+			return folder + "\\" + Path.GetFileNameWithoutExtension(sourceFilename) + "_" + postfix + ".eps";
 		}
 
 
